When a pay score update fails, the logged error does not say which reason or amount was involved, and a failure while working out the daily reward leaves no trace at all. Both failures should be diagnosable from the log, with results for callers unchanged.

Two failure handlers here tell us too little. The one for pay scores logs only `e.ToString()`, which gives an exception type and a stack but not the `reason` or `payScore` that led to it. The one for the daily reward is an empty `catch (System.Exception)`: the exception vanishes and the method goes on to `return canGet`. `UIDailyRewards` takes that bool as its `canClaim`, so a breakdown probably looks to the player, and to us, like a reward that has already been claimed.

I keep both handlers catching and only enrich what they report. Rethrowing would be louder, but it would push exceptions into callers that get an ordinary return today. A warning would also be possible, yet `Debug.LogError` is already what the pay score handler uses, and a swallowed exception deserves the same level. For pay scores I add the reason by name and number, the amount passed, the current `PayScore` and the length of `PayScoresCountArray`, since a reason past the end of that array is a likely cause. For the daily reward I log `DailyGetRewardDay` and `DailyRewardedDay`, the saved values the decision rests on.

The handlers must not fail themselves. `PayScoresCountArray` may be null at that point, so its length is reported as -1 in that case instead of being dereferenced. The daily reward message reads only two int fields and the exception, and nothing from the environment or clock objects, because those are probably what threw.

Take a pay score call with amount 5 and a null array: today the log holds just the exception text, while afterwards it also shows `payScore = 5` and a length of -1. With `DailyGetRewardDay` at 71109 and `DailyRewardedDay` at 3, a failing daily check logs nothing now and will log both numbers plus the exception. A test should pin that a failing check still returns without throwing and logs one error, and that claims made yesterday and today still give true and false.

@@ -303,7 +303,14 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.ToString());
+            // An explicit payScore moves PayScore before the count array is indexed, so the current
+            // score and the array length are logged along with the arguments.
+            int countLength = PayScoresCountArray == null ? -1 : PayScoresCountArray.Length;
+            Debug.LogError("pay score reason = " + reason + " (" + (int)reason + ")"
+                + "  payScore = " + payScore
+                + "  PayScore = " + PayScore
+                + "  PayScoresCountArray length = " + countLength
+                + "  " + e.ToString());
         }
     }
 
@@ -562,8 +569,15 @@
                 canGet = false;
             }
         }
-        catch (System.Exception)
-        { }
+        catch (System.Exception e)
+        {
+            // The caller cannot tell this failure from a reward that is already claimed, so it is
+            // reported here with the saved values the decision rests on.
+            Debug.LogError("CanGetDailyReward failed"
+                + "  DailyGetRewardDay = " + DailyGetRewardDay
+                + "  DailyRewardedDay = " + DailyRewardedDay
+                + "  " + e.ToString());
+        }
 
         return canGet;//当天已领取不再加天数
     }
